Relaying out a document always runs with one fixed extension setting. A caller who needs other settings for the layout extension has no way to supply them through the relayout call. Let callers optionally pass their own extension settings with a relayout. Those settings must never stop the layout from being produced, and existing relayout calls must behave exactly as they do today.

RelayoutDocument is a thin translation: it turns RelayoutOptions into ExportOptions aimed at the "DDF" extension. Along the way it copies DocumentId and InteractivityState and fills ExtensionSettings with a literal dictionary holding one pair, OmitLayout set to "false". Nothing from the caller reaches that dictionary. The export options have a slot for settings, but the relayout entry point closes it off. Someone who wants a different setting has to drop to a plain export and know for themselves that a relayout means "DDF" plus OmitLayout, which is exactly the knowledge this method exists to hide.

I want a second overload that takes a dictionary of settings, with the present three-argument method forwarding null to it. An optional parameter on the existing method looks shorter, but the service contracts probably declare the three-argument form, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Adding a property to RelayoutOptions would change a contract type that clients probably serialize, which is a bigger step than this need justifies. An overload leaves both alone.

The one setting a caller must not control is OmitLayout, because a relayout that omits the layout is pointless. So I start from the same single-entry dictionary and copy the caller's entries into it, skipping that name. The skip ignores case: I don't know that the receiving side treats names case-sensitively, and sending both "OmitLayout" and "omitlayout" with opposite values would be ambiguous. I prefer skipping to throwing, since a caller may reuse a settings dictionary built for an ordinary export. Other keys keep their exact spelling, and the caller's dictionary is only read, never modified.

Take a caller with the settings "Culture" = "de-DE" and "omitlayout" = "true". At present there is nowhere to put them, and the export carries only OmitLayout = "false". With the overload, the export carries OmitLayout = "false" and Culture = "de-DE", and the caller's "omitlayout" is dropped. A three-argument call passes null, skips the copying and yields the single OmitLayout entry it yields now. An empty dictionary gives the same result. Whether a given name such as Culture means anything is up to the extension; this method passes it on without judging it.

The null checks on description and options move into the longer overload, so both forms still throw ArgumentNullException with the same parameter names. The trace block keeps its name and its two arguments, so the extra settings do not appear in the trace. Tests should pin the settings that reach the export for null, for an ordinary extra entry, and for OmitLayout supplied as "true" in the usual and in a different casing. They should also check that the caller's dictionary is unchanged afterwards.

@@ -194,17 +194,39 @@
         /// </summary>
         public RequestResult RelayoutDocument(string token, ReportDescription description, RelayoutOptions options)
         {
+            return RelayoutDocument(token, description, options, null);
+        }
+
+        /// <summary>
+        /// Relayout a document with additional settings for the extension that produces the layout.
+        /// `extensionSettings` may be null. An `OmitLayout` entry in it is ignored, whatever its
+        /// casing, because a relayout always has to produce the layout.
+        /// </summary>
+        public RequestResult RelayoutDocument(string token, ReportDescription description, RelayoutOptions options,
+            IDictionary<string, string> extensionSettings)
+        {
             if (description == null) throw new ArgumentNullException("description");
             if (options == null) throw new ArgumentNullException("options");
 
             // A relayout is sent as an export of the existing document to the DDF extension.
-            // `OmitLayout` is set to false so the layout is produced.
+            // `OmitLayout` is set to false so the layout is produced. The caller's settings are
+            // added next to it but cannot replace it.
+            var settings = new Dictionary<string, string> {{"OmitLayout", "false"}};
+            if (extensionSettings != null)
+            {
+                foreach (var setting in extensionSettings)
+                {
+                    if (!String.Equals(setting.Key, "OmitLayout", StringComparison.OrdinalIgnoreCase))
+                        settings[setting.Key] = setting.Value;
+                }
+            }
+
             var exportOptions = new ExportOptions
             {
                 DocumentId = options.DocumentId,
                 Extension = "DDF",
                 InteractivityState = options.InteractivityState,
-                ExtensionSettings = new Dictionary<string, string> {{"OmitLayout", "false"}}
+                ExtensionSettings = settings
             };
 
             using (TraceBlock("RelayoutDocument", description.Id, options.DocumentId))
